Single sounds should stop interfering with the rest of the scene's audio. Today, starting a single sound can silence an overlapping effect that is still playing, because it takes over whatever audio source the listener's object happens to offer. It can also put a second audio listener on a camera when the scene already has one that has not been cached yet. A single sound should cut off only the previous single sound, and both kinds of playback should use the scene's existing listener, adding one to a camera only when there is none. Public methods keep their signatures.

There are two ways to play a clip here. PlaySoundAlone is meant to keep at most one of its sounds going, so a new one replaces the last. PlayEffectSound is meant to let clips pile up, and it adds a fresh AudioSource on every call. Both put their sources on the GameObject that holds the shared static mListener, and that shared object is where they get in each other's way.

The cause is the line in PlaySoundAlone that reads mListener.audio. That property gives back an AudioSource on the object without regard to who created it. The comment above it speaks of the one AudioSource on the listener's object, but that assumption fails as soon as PlayEffectSound has run, since each overlapping clip leaves another component there. If an effect's source is the one handed back, PlaySoundAlone stops it and swaps in its own clip.

Take a listener object that carries no AudioSource yet. PlayEffectSound is called with "Media/Sound/gacha", which the equipment screens do pass, and a source for that clip is added. While it is still sounding, a hero click asks for a single sound. Under the present lines mListener.audio is not null, because it returns the gacha source, so the code takes the else branch, cuts the effect off and reuses its component. Under the new lines the single-sound source is still null, so a second component is added for the click and the gacha clip carries on.

The order of calls matters, which makes the fault look intermittent. If a single sound happens to be first on a bare listener object, its own source is probably the one returned afterwards, and nothing seems wrong. If an effect comes first, the effect is the victim. A source that some other script keeps on the same object, for music say, would be stopped in the same way.

The remedy is for single sounds to remember their own source. I keep it in a static field, mAloneSource, beside mListener. Static is the right choice because the listener is already shared by every AudioPlayer, and through it the single-sound source is in effect shared too; a field per instance would let two players each sound a single clip at once. The field never goes into mNowPlayList, so the cleanup of finished overlapping sources has no claim on it.

I considered going through the sources on the object and picking one that is not in mNowPlayList. That list belongs to one instance while the object is shared, so a source made by another AudioPlayer would look free, and so would one belonging to an unrelated script. Putting single sounds on a child object would also separate them, but it adds an object whose lifetime has to be managed, for no gain over holding a reference.

The second fault sits just above the first. When mListener is null, PlaySoundAlone goes straight to Camera.main, or any camera, and adds an AudioListener. PlayEffectSound searches the scene for an existing listener before it does that, and its comment even points out the difference. Say the listener sits on some object other than the main camera and nothing has cached it. A single sound now gives the camera a second AudioListener, and later playback attaches there. With the new lines the existing listener is found, the camera is left alone, and the source goes on the object that already listens.

Rather than copy the search into PlaySoundAlone, I move the whole lookup into one private static method, EnsureListener, and call it from both players. The divergence came from two copies of nearly the same block, so a third variation is not what I want. For PlayEffectSound the sequence is unchanged: cached listener, then scene search, then Camera.main, then any camera. Only PlaySoundAlone gains a step.

A remembered reference can go stale, so I check two cases. If a scene change destroys the object, Unity's null comparison treats mAloneSource as null and a new source is created on the current listener. If only the listener component goes away while its object survives, the old source would still be valid but sit on the wrong object, and a clip with 3D settings would come from the wrong position. Comparing the source's gameObject with the listener's covers that, and a new source is added where the listener now is. In that rare case a clip still running on the old object is allowed to finish.

A scene with no listener and no camera still fails as it does today: mListener stays null and using it throws. I leave that alone, because it is a separate question from who owns which source, and the description on EnsureListener says so. One audible difference is possible. If somebody has placed an AudioSource on the listener's object and tuned its volume, single sounds may have been borrowing those settings; from now on they use a source with default settings, as the overlapping ones already do. Whether any scene depends on that still has to be checked.

Callers need no change. They reach single sounds through the random-sound message and overlapping ones mostly through PlayEffectSound with a path, and neither route looks at the sources. The comments do need care: the overview at the top should say that single sounds have a source of their own, and the remarks about the camera fallback and about the two players differing would both become false if they stayed.

A play-mode test should pin down three things. An effect followed by a single sound leaves the effect's source playing its own clip. Two single sounds in a row leave one single-sound source holding the second clip. Finally, with nothing cached, a listener on a plain object and a separate main camera, a single sound leaves exactly one AudioListener in the scene.

@@ -4,7 +4,8 @@
  * PlayRandomSound to a message event, and OnDestroy removes it. PlayRandomSound looks up a
  * SoundInfo by ID, picks one file at random from the list for the requested RandomSoundType, and
  * hands it to PlaySoundAlone or PlayEffectSound. Both players attach to the GameObject holding the
- * shared static AudioListener, adding one to a camera if none is found. Overlapping sources are
+ * shared static AudioListener, adding one to a camera only if the scene has none. Single sounds
+ * reuse one AudioSource of their own, mAloneSource, while overlapping sources are
  * collected in mNowPlayList so Update can destroy the ones that have finished.
  */
 using UnityEngine;
@@ -71,6 +72,12 @@
     /// components to this listener's GameObject.
     /// </summary>
     private static AudioListener mListener = null;
+    /// <summary>
+    /// The AudioSource PlaySoundAlone reuses for every single sound. Static like mListener, so all
+    /// AudioPlayers share it, and never put in mNowPlayList, so the sweep in Update leaves it
+    /// alone.
+    /// </summary>
+    private static AudioSource mAloneSource = null;
 
     /// <summary>
     /// 声效数据字典
@@ -322,6 +329,33 @@
     }
 
     /// <summary>
+    /// Sets mListener if none is cached: a listener already in the scene comes first, and only
+    /// when there is none is one added to Camera.main or, failing that, to any camera. mListener
+    /// stays null if there is no camera either.
+    /// </summary>
+    private static void EnsureListener()
+    {
+        if (mListener == null)
+        {
+            mListener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+        }
+
+        if (mListener == null)
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                camera = FindObjectOfType(typeof(Camera)) as Camera;
+            }
+
+            if (camera != null)
+            {
+                mListener = camera.gameObject.AddComponent<AudioListener>();
+            }
+        }
+    }
+
+    /// <summary>
     /// 播放独立音乐
     /// </summary>
     /// <param name="sPath">路径</param>
@@ -341,29 +375,17 @@
             return;
         }
 
-        // Fallback when no listener is cached: try Camera.main first, then any camera, and add a
-        // new AudioListener to it.
-        if (mListener == null)
-        {
-            Camera camera = Camera.main;
-            if (camera == null)
-            {
-                camera = FindObjectOfType(typeof(Camera)) as Camera;
-            }
-
-            if (camera != null)
-            {
-                mListener = camera.gameObject.AddComponent<AudioListener>();
-            }
-        }
-
-        // Reusing the one AudioSource on the listener's object, and stopping it first, keeps at
-        // most one of these sounds playing; the source is created on first use.
-        AudioSource audio = mListener.audio;
-
-        if (audio == null)
+        EnsureListener();
+
+        // Reusing mAloneSource, and stopping it first, keeps at most one of these sounds playing
+        // without touching other sources on the listener's object. It is created on first use, and
+        // again if it was destroyed or the listener now sits on another object.
+        AudioSource audio = mAloneSource;
+
+        if (audio == null || audio.gameObject != mListener.gameObject)
         {
             audio = mListener.gameObject.AddComponent<AudioSource>();
+            mAloneSource = audio;
         }
         else
         {
@@ -394,26 +416,7 @@
             return;
         }
 
-        // Unlike PlaySoundAlone, this searches the scene for an existing listener before adding
-        // one to a camera.
-        if (mListener == null)
-        {
-            mListener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
-        }
-
-        if (mListener == null)
-        {
-            Camera camera = Camera.main;
-            if (camera == null)
-            {
-                camera = FindObjectOfType(typeof(Camera)) as Camera;
-            }
-
-            if (camera != null)
-            {
-                mListener = camera.gameObject.AddComponent<AudioListener>();
-            }
-        }
+        EnsureListener();
 
         // A new AudioSource per call lets clips overlap; the component stays on the object after
         // the clip ends, which is why it is tracked below.
